Documents are misclassified when OCR splits a keyword across blocks. This is common with Thai text, which has no spaces between words. For example, "ใบกำกับ" and "ภาษี" may come back as two separate blocks. The document then falls through to RetailReceipt instead of TaxInvoice, and the same happens to banking words. Classification should recognise a keyword even when it spans adjacent blocks. Keyword precedence and all other results should stay the same.

ClassifyLayout builds one string by joining every block's text with a single space, then looks for fixed Thai keywords with Contains. The banking words are checked first, then the tax-invoice words, and anything else becomes RetailReceipt. The comment above the join already admits the flaw: a keyword split across two blocks is not matched. For Thai this is not a rare corner. The script has no word spaces, so an OCR engine cuts runs of text wherever it sees a visual gap. A compound keyword such as "เลขประจำตัวผู้เสียภาษี" is very likely to arrive in pieces. The inserted space then sits in the middle of the keyword, and Contains fails.

Take blocks "ใบกำกับ", "ภาษี" and "รวม 100". Today fullText is "ใบกำกับ ภาษี รวม 100". Neither tax keyword occurs in it, no banking word occurs either, so the result is RetailReceipt. I want to build a second, compact string that glues the blocks end to end. The same input then gives "ใบกำกับภาษีรวม 100", which contains "ใบกำกับภาษี", so the result is TaxInvoice. I also trim each block before gluing. OCR blocks often carry a trailing space, and a block like "ใบกำกับ " would otherwise leave the space in the middle again.

I considered dropping the spaced string and searching only the compact one. None of the current keywords contain a space, so that would find the same matches. However, the spaced text is the established input, and a future keyword with a space in it would silently stop matching. Checking both strings costs nothing and keeps every match found today. So a document classified today keeps its classification unless an earlier rule now fires through a split keyword. I put the lookup in a small private helper that takes both strings and a list of keywords. That keeps the two if conditions readable and guarantees that the banking and tax checks treat the texts identically. The order of the checks stays as it is, so banking still takes precedence over tax invoice.

Gluing blocks can also create a match that straddles two unrelated blocks. This is most plausible for the short banking words "ถอน" and "ฝาก". The risk is small, because the blocks are joined in the order they are passed in, which is probably reading order. I accept it as the price of catching genuinely split keywords. The existing comment about split keywords becomes false, so I replace it with one that explains why two texts are searched. GroupLinesByVerticalCoordinate and its callers, such as the Japanese receipt parser, are untouched. The record and the public signatures do not change.

Tests should cover several cases. "ใบกำกับ" plus "ภาษี" should yield TaxInvoice. "เลขประจำตัว" plus "ผู้เสียภาษี" should yield the same, and so should a block with a trailing space before the split. A banking word split as "ธนา" plus "คาร" should yield BankPassbook. A document containing both a split tax keyword and an intact banking word should still be BankPassbook. Plain receipts with no keywords must stay RetailReceipt.

@@ -11,17 +11,20 @@
     /// </summary>
     public static DocumentLayoutType ClassifyLayout(IReadOnlyList<OcrTextBlock> blocks)
     {
-        // Blocks are joined with spaces, so a keyword split across two blocks is not matched.
-        var fullText = string.Join(" ", blocks.Select(b => b.Text));
+        // Thai has no spaces between words and OCR often cuts a keyword into separate blocks, so
+        // keywords are looked up both in the space-joined text and in the blocks glued end to end.
+        var texts = blocks.Select(b => b.Text).ToList();
+        var fullText = string.Join(" ", texts);
+        var compactText = string.Concat(texts.Select(t => t.Trim()));
 
         // Banking keywords classification
-        if (fullText.Contains("กู๊รคสมุด") || fullText.Contains("ถอน") || fullText.Contains("ฝาก") || fullText.Contains("ธนาคาร"))
+        if (ContainsAnyKeyword(fullText, compactText, "กู๊รคสมุด", "ถอน", "ฝาก", "ธนาคาร"))
         {
             return DocumentLayoutType.BankPassbook;
         }
 
         // Tax Invoice keywords
-        if (fullText.Contains("ใบกำกับภาษี") || fullText.Contains("เลขประจำตัวผู้เสียภาษี"))
+        if (ContainsAnyKeyword(fullText, compactText, "ใบกำกับภาษี", "เลขประจำตัวผู้เสียภาษี"))
         {
             return DocumentLayoutType.TaxInvoice;
         }
@@ -60,4 +63,17 @@
         // Y.
         return rowsGroups.Select(g => string.Join("  ", g.OrderBy(x => x.BoundingBox.X).Select(x => x.Text))).ToList();
     }
+
+    private static bool ContainsAnyKeyword(string fullText, string compactText, params string[] keywords)
+    {
+        foreach (var keyword in keywords)
+        {
+            if (fullText.Contains(keyword) || compactText.Contains(keyword))
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
 }
